The enter button in the server window works at any moment, even before the server list has arrived or the chosen server has been confirmed, while the label already shows the recommended server as if it were settled. Entering should only happen on a server confirmed since the window was opened. A press made too early should be remembered and carried out on confirmation, unless the player opens the server chooser or the window closes first. The label should say what is being waited for. A late list reply must not replace a server already confirmed.

Today onEnterClick does one thing: it calls mLoginModel.DoReLinkServer(), whatever has or has not happened before. Yet picking a server takes two round trips. OnShow asks for the list, the list reply leads to a choose request, and only the choose-success notice says that a server is settled. Between OnShow and that last notice, a press starts entering with no confirmed server. What the model does then is its own affair, but it probably either uses an old choice or has none.

The label makes this worse. onGetGameServerListsucc writes the recommended name between its two markers before it even sends the choose request, and onChooseGameServersucc writes exactly the same text when the recommended server is confirmed. The player cannot tell an asked-for server from a settled one, so pressing enter early looks perfectly reasonable.

There is a second flaw of the same origin. The list handler always asks for the recommended server, without looking at whether one is already confirmed. If the list reply is slow and the player picks another server through the chooser in the meantime, the reply comes in afterwards and overrides that pick. Both problems come from the window not knowing how far the selection has got, so I want it to hold that explicitly.

I settle on three states: waiting for the list, waiting for the choice, and ready. OnShow puts the window in the first, the list handler moves it to the second just before asking, and the choose-success handler moves it to the third. A single boolean for "confirmed" would be enough to gate the button, but not to tell the player which of the two replies is outstanding. The state is set before each request goes out, so that a model answering at once from memory would not have its result overwritten by a late assignment.

For an early press I consider simply ignoring it. That is safe but feels like a broken button, since the player presses and nothing follows. Remembering the press costs one flag: onEnterClick sets it when the state is not ready, and the choose-success handler clears it and calls DoReLinkServer. The label gains a short suffix while a press is held, so the player sees that it registered. Pressing several times only sets the same flag again, so it still leads to one entry.

A remembered press must not outlive the intention behind it. Opening the chooser means the player wants to reconsider, so that click drops the flag before the pop-up opens. Hiding the window drops it too, because otherwise a confirmation arriving later would pull the player into the game from a different screen. OnShow also starts with it cleared, which makes each opening independent of the last.

Since the label now depends on the state, the held press, the confirmed name and the recommended name, I gather its text in one method and let the handlers only update fields. The finished texts stay as they are: the recommended markers when the confirmed name equals hotservername, the bare name otherwise. This needs the confirmed name kept in a field, because a list reply arriving after confirmation can change which name counts as recommended, and the label then has to be rebuilt without a new choose notice.

Take a list reply of ["3","S3"] with no pick made yet. Under the present lines the label at once reads "推荐  S3  切换", server 3 is requested, and a press at that moment calls DoReLinkServer directly. Under the new lines the label reads "正在选择  S3", server 3 is requested just the same, and a press turns the label into "正在选择  S3  稍后进入" without entering. When "S3" is confirmed, the label becomes "推荐  S3  切换" and DoReLinkServer is called once.

Now take a pick of "S5" confirmed before that same list reply arrives. At present the reply replaces the label with the S3 text and asks for server 3, so the pick is lost. With the state held, the reply only stores "S3" as the recommended name and redraws the label, which still reads "S5", and no choose request is sent. Had the early pick been "S3" itself, the redraw would add the markers that could not be shown before the recommended name was known.

Some things I leave alone. The parsing of the two list entries keeps its order and still throws on a short list. If a reply never comes, enter stays on hold, and the way out is the chooser or reopening the window; I do not resend requests, because a slow reply plus a repeat would give two confirmations. Two choose requests in flight, the recommended one and one from the chooser, also remain ambiguous: the first confirmation makes the window ready, whichever it is. Resolving that would need to know when the pop-up sends its request.

Two points need checking outside this class. DoReLinkServer can now run from inside a notice handler, so I have to make sure that relinking is safe while the choose reply is still being dispatched; the list handler already sends a request from the same kind of place, but relinking probably touches the connection itself. The label also gets new characters, so if its font is a prebuilt bitmap one, it has to contain them.

A test should drive the handlers in order and count the calls on the model. It should pin down that a press in either waiting state does not enter, that the following confirmation enters exactly once, and that opening the chooser or hiding the window cancels the held press. It should also check that a confirmed "S5" survives a later ["3","S3"] with no choose request, that a press in the ready state enters immediately, and that a second OnShow goes back to waiting and asks for the list again.

@@ -1,10 +1,13 @@
 /*
  * Shows which game server the player will enter and starts entering the game. OnShow asks
  * LoginModel for the server list. The list-success notice carries a server id and the recommended
- * server's name; the handler stores the name and asks to choose that server straight away. The
+ * server's name; the handler stores the name and, unless a server is already confirmed, asks to
+ * choose that server straight away. The
  * choose-success notice then sets the server label, adding the recommended markers only when the
  * chosen name matches the stored one. The chooser button opens the server list pop-up, which sends
- * the same choose request for the server picked there.
+ * the same choose request for the server picked there. Entering needs a server confirmed since
+ * OnShow: an earlier press is held and carried out by the choose-success notice, unless the
+ * chooser is opened or the window is hidden first.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,14 @@
 
 //	推荐服
 	private string hotservername = string.Empty;
+
+//	选服进度
+	private enum PickState { WaitList, WaitChoose, Ready }
+	private PickState mPickState = PickState.WaitList;
+//	已确认的服
+	private string mCurServerName = string.Empty;
+//	确认前点了进入，确认后自动进入
+	private bool mEnterWhenReady = false;
 
 	#region notice
 
@@ -48,11 +59,20 @@
 //	选服
 	void onServerChoseClick (GameObject go)
 	{
+		// The player wants to reconsider, so a held press no longer counts.
+		mEnterWhenReady = false;
+		refreshServerLabel();
 		Common.ui.OpenPopUpWin("UI/Login/ServerListPop",null,false);
 	}
 //	进入游戏
 	void onEnterClick (GameObject go)
 	{
+		if(mPickState != PickState.Ready)
+		{
+			mEnterWhenReady = true;
+			refreshServerLabel();
+			return;
+		}
 		mLoginModel.DoReLinkServer();
 	}
 
@@ -80,15 +100,14 @@
 
 	void onChooseGameServersucc (string obj)
 	{
-		string _curservername = obj;
-		// A match means the player is on the recommended server, so the label keeps the
-		// recommended prefix and the switch suffix. Any other server shows its bare name.
-		if(_curservername.Equals(hotservername))
+		mCurServerName = obj;
+		mPickState = PickState.Ready;
+		refreshServerLabel();
+
+		if(mEnterWhenReady)
 		{
-			m_txt_servername.text = "推荐  "+_curservername+"  切换";
-		}
-		else{
-			m_txt_servername.text = _curservername;
+			mEnterWhenReady = false;
+			mLoginModel.DoReLinkServer();
 		}
 	}
 	
@@ -96,21 +115,55 @@
 	{
 		// objs[0] must parse as an int server id and objs[1] is the recommended name. A list with
 		// fewer than two entries throws here. Example: ["3","S3"] asks to choose server 3 and
-		// shows S3 between the markers.
-		int _curservername = int.Parse(objs[0]);
+		// shows S3 as being chosen until the choose-success notice arrives.
+		int _hotserverid = int.Parse(objs[0]);
 		hotservername = objs[1].ToString();
-		m_txt_servername.text = "推荐  "+hotservername+"  切换";
 
-		mLoginModel.DoChooseGameServerAsk(_curservername);
+		// A server confirmed before this reply stays; only its markers may change.
+		if(mPickState == PickState.Ready)
+		{
+			refreshServerLabel();
+			return;
+		}
+
+		mPickState = PickState.WaitChoose;
+		refreshServerLabel();
+		mLoginModel.DoChooseGameServerAsk(_hotserverid);
+	}
+
+	/// <summary>
+	/// Writes the server label for the current pick state.
+	/// </summary>
+	void refreshServerLabel ()
+	{
+		if(mPickState != PickState.Ready)
+		{
+			string _wait = mPickState == PickState.WaitList ? "正在获取服务器列表" : "正在选择  "+hotservername;
+			m_txt_servername.text = mEnterWhenReady ? _wait+"  稍后进入" : _wait;
+			return;
+		}
+		// A match means the player is on the recommended server, so the label keeps the
+		// recommended prefix and the switch suffix. Any other server shows its bare name.
+		if(mCurServerName.Equals(hotservername))
+		{
+			m_txt_servername.text = "推荐  "+mCurServerName+"  切换";
+		}
+		else{
+			m_txt_servername.text = mCurServerName;
+		}
 	}
 
 	public override void OnShow(object data)
 	{
+		mPickState = PickState.WaitList;
+		mEnterWhenReady = false;
+		refreshServerLabel();
 		mLoginModel.DoGetGameServerListAsk();
 	}
 
 	public override void OnHide()
 	{
+		mEnterWhenReady = false;
 
 	}
 }
